Stepping a physical value up or down rounds the starting value first, but writes the sum or difference as it comes out of the floating-point arithmetic. A click from 0.7 with an increment of 0.1 therefore writes 0.7999999999999999 instead of 0.8. A step should write a value with no more decimals than the display or the increment calls for. Limits should still be applied as they are, and raw or verbal values should still be stepped by the characteristic. The up and down directions are separate copies of the same rules today; they should follow one set of rules so they cannot drift apart.

When the control shows a physical value without a verbal conversion, incrementValue reads the current value and rounds it through RoundToQualifiedDecimalPlaces. It then adds ctrl.Increment, clamps to ctrl.Maximum and calls writeValue. decrementValue does the same with a subtraction and ctrl.Minimum. The comment in the upward method gives the reason for the rounding: accumulated floating-point noise should not carry into the written value.

That aim is only half met. The rounding cleans the operand, but the addition comes after it and nothing touches the result except the clamp. Adding two doubles that each stand for a short decimal does not always give the double nearest to the decimal sum. So noise is removed just before the operation that can bring it back.

Take a current value of 0.7, an increment of 0.1 and one display decimal. The digit count is 1, the rounding leaves 0.7 alone, and 0.7 + 0.1 gives 0.7999999999999999. Unless Maximum is lower than that, this is the number handed to writeValue. Going down from 0.3 with the same increment gives 0.19999999999999998. The next click does round its starting point again, so the error does not pile up, but each individual write can still be slightly off.

How much this hurts depends on what the characteristic does with the number. It probably converts it to an internal representation, and if that conversion truncates anywhere, a value just under a step boundary could end up one unit too low. I have not confirmed that and the change does not rely on it. The control should send the decimal the user stepped to, whatever the receiver makes of it.

The repair is to round the result as well, with the same digit count as the starting value. That count is the larger of the control's decimal places and the significant decimals of the increment. Once the base is rounded to that many places and the increment has no more than that, their exact decimal sum also fits, so the second rounding can only take away noise. With the new lines 0.7 goes up to 0.8 and 0.3 goes down to 0.2.

Rounding only the result and dropping the first rounding would be shorter, but it is not the same thing. With a current value of 1.234, an increment of 0.05 and one display decimal, both ways give 1.28. For a value such as 1.2349 with an increment of 0.0001 they would also agree, yet at midpoints the two can differ, because Math.Round with only a digit count rounds halves to even. Keeping the first rounding means every step starts from the same base as today and only the tail of the result changes.

The helper has the wrong shape for this. RoundToQualifiedDecimalPlaces works out a digit count and applies it in one go, so calling it twice would format and trim the increment twice to reach the same number. I prefer a helper that returns the count and leaves the rounding to the caller. GetStepDecimalPlaces does that, and one count then visibly governs both roundings. The helper's early return for a missing control goes away, since its caller already reads ctrl.Format before it gets that far.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, a limit with more decimals than the step would be altered: a Maximum of 1.25 with an increment of 0.1 and one display decimal would go out as 1.2. So the clamp stays last. From 1.2 the rounded result is 1.3, that exceeds 1.25, and 1.25 is written exactly as the control holds it. The documented case of 1.234 with an increment of 0.05 and the same Maximum still ends at 1.25.

I could put the second rounding into both methods and stop there. But they are already two copies of the same sequence, differing only in the sign, the limit and the flag passed to IncDecRawValueAndWrite. A rule about rounding order is the sort of thing that gets corrected in one copy and forgotten in the other. So I move the sequence into StepValue, which takes the direction, and both public methods become one-line calls. Their names and signatures stay, so anything that calls them keeps working.

With a shared body it is tempting to clamp against both limits whichever way the step goes. I leave that out. Today a step up is checked only against Maximum and a step down only against Minimum. If the stored value is 10 while Maximum is 5, a down click with an increment of 1 writes 9. Clamping both ways would jump straight to 5, which is a different behaviour that nobody is asking for and could surprise someone easing a value back into range. The two conditions therefore include the direction.

The raw and verbal branch keeps its meaning. There the characteristic steps and writes by itself, and the control's increment and limits play no part. The only difference is that the direction is passed through instead of a literal true or false. The comment there mentions only Maximum, which is too narrow once the branch serves both directions, so I reword it to cover the limits in general.

One edge deserves a thought: an increment so small that it has no significant digit within fifteen decimals. It adds nothing to the digit count, so rounding the result can bring it back to the starting value. For values around 10 such an increment is already lost in the addition itself, because a double cannot resolve it there. Only for smaller values would the outcome differ, and a step of that size is hardly usable on a numeric control. I accept that. An increment of zero still writes the rounded current value, as it does now.

Tests should pin the value that reaches the characteristic, compared exactly and without a tolerance, since a tolerance would hide the very fault. With one display decimal and an increment of 0.1, 0.7 up must write 0.8 and 0.3 down must write 0.2. 1.234 up by 0.05 must write 1.28, and with a Maximum of 1.25 it must write 1.25. 0.02 down by 0.05 with a Minimum of 0 must write 0. A limit with more decimals than the step belongs there too, because it fixes the order of rounding and clamping.

Two more cases guard what should not move. A value above Maximum stepped down must drop by one increment and not snap to the limit. A raw or verbal display must lead to IncDecRawValueAndWrite with true for up and false for down, with no physical write from StepValue. Together these cover both directions of the shared method and each way out of it once a characteristic is linked.

@@ -555,19 +555,12 @@
         }
 
         /// <summary>
-        /// Rounds a value to the larger of the control's decimal places and the number of
-        /// significant decimals in the increment, so a step lands on a clean multiple. Without a
-        /// DescribedNumericUpDown, the value is returned unchanged.
-        /// </summary>
-        private double RoundToQualifiedDecimalPlaces(double value, double increment)
-        {
-            DescribedNumericUpDown ctrl = this.mNORREFENControl as DescribedNumericUpDown;
-
-            if (ctrl == null)
-            {
-                return value;
-            }
-
+        /// Returns the number of decimals a step works with: the larger of the control's decimal
+        /// places and the number of significant decimals in the increment, kept within the range
+        /// Math.Round accepts. StepValue rounds both the starting value and the result to it.
+        /// </summary>
+        private static int GetStepDecimalPlaces(DescribedNumericUpDown ctrl, double increment)
+        {
             // "F15" with the invariant culture always yields a '.' separator and 15 fractional
             // digits, so IndexOf(".") is found; trailing zeros are trimmed so only significant
             // decimals of the increment remain.
@@ -589,8 +582,7 @@
                 digits = 0;
             }
 
-            // Math.Round with only a digit count uses midpoint rounding to even.
-            return Math.Round(value, digits);
+            return digits;
         }
 
         /// <summary>
@@ -740,6 +732,16 @@
         /// </summary>
         public void incrementValue()
         {
+            this.StepValue(true);
+        }
+
+        /// <summary>
+        /// Moves the linked value by one increment in the given direction and writes it. Both
+        /// directions share the same rounding; a step up is clamped to Maximum only and a step
+        /// down to Minimum only. Nothing happens when no characteristic is linked.
+        /// </summary>
+        private void StepValue(bool up)
+        {
             if (this.mNORREFENControl == null)
             {
                 return;
@@ -758,60 +760,25 @@
             if (ctrl.Format == ValueObjectTypes.PHYSICAL && !elem.isVerbalConversion())
             {
                 double value = (double)elem.getValueObject(ValueObjectType.Physical);
+                double increment = ctrl.Increment;
+                int digits = GetStepDecimalPlaces(ctrl, increment);
                 // The current value is rounded before stepping so accumulated floating-point noise
-                // does not carry into the written value; the result is then clamped to Maximum
-                // rather than rejected.
-                value = this.RoundToQualifiedDecimalPlaces(value, ctrl.Increment);
-                // Example: current value 1.234, increment 0.05 and one display decimal give 2
-                // digits, so 1.234 becomes 1.23 and then 1.28. With a Maximum of 1.25, the value
-                // written is 1.25.
-                value += ctrl.Increment;
-
-                if (value > ctrl.Maximum)
+                // does not carry into the step. Math.Round with only a digit count uses midpoint
+                // rounding to even.
+                value = Math.Round(value, digits);
+                // The result is rounded again, because the addition can bring in noise of its own:
+                // 0.7 + 0.1 gives 0.7999999999999999, which becomes 0.8 here.
+                value = Math.Round(up ? value + increment : value - increment, digits);
+
+                // Clamping comes after the rounding, so a limit with more decimals than the step
+                // is written exactly. Example: current value 1.234, increment 0.05 and one display
+                // decimal give 2 digits, so 1.234 becomes 1.23 and then 1.28. With a Maximum of
+                // 1.25, the value written is 1.25.
+                if (up && value > ctrl.Maximum)
                 {
                     value = ctrl.Maximum;
                 }
-
-                this.writeValue(value);
-            }
-            else
-            {
-                // For raw or verbal formats, the characteristic steps and writes the value itself,
-                // and the control's increment and Maximum are not applied.
-                elem.IncDecRawValueAndWrite(true);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors incrementValue in the downward direction, with clamping to Minimum instead of
-        /// Maximum.
-        /// </summary>
-        public void decrementValue()
-        {
-            if (this.mNORREFENControl == null)
-            {
-                return;
-            }
-
-            DescribedNumericUpDown ctrl = this.mNORREFENControl as DescribedNumericUpDown;
-            IDragDropCharacteristicType elem = this.mCurrentlyLinkedSource as IDragDropCharacteristicType;
-
-            if (elem == null)
-            {
-                return;
-            }
-
-            if (ctrl.Format == ValueObjectTypes.PHYSICAL && !elem.isVerbalConversion())
-            {
-                double value = (double)elem.getValueObject(ValueObjectType.Physical);
-                // Same rounding as in incrementValue, with the result clamped to Minimum instead
-                // of rejected.
-                value = this.RoundToQualifiedDecimalPlaces(value, ctrl.Increment);
-                // Example: current value 0.02, increment 0.05 and a Minimum of 0 give -0.03, so 0
-                // is written.
-                value -= ctrl.Increment;
-
-                if (value < ctrl.Minimum)
+                else if (!up && value < ctrl.Minimum)
                 {
                     value = ctrl.Minimum;
                 }
@@ -820,10 +787,19 @@
             }
             else
             {
-                // Raw or verbal values are stepped down by the characteristic itself, without the
-                // control's Minimum.
-                elem.IncDecRawValueAndWrite(false);
-            }
+                // For raw or verbal formats, the characteristic steps and writes the value itself,
+                // and the control's increment and limits are not applied.
+                elem.IncDecRawValueAndWrite(up);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors incrementValue in the downward direction, with clamping to Minimum instead of
+        /// Maximum.
+        /// </summary>
+        public void decrementValue()
+        {
+            this.StepValue(false);
         }
 
         /// <summary>
